The intro screen's timing is fixed in code. The logo and text always wait half a second, then fade in over about two seconds, and they fade out over about two seconds. A scene that wants a quicker or slower intro, or no delay at all, has to change the script itself.

The wait before the fade-in and the length of a fade should be settable per scene from the inspector. The defaults must keep today's timing. A length of zero or less should make the fades finish at once.

Today `Start` launches two coroutines with the literal arguments `0.5f, 0.5f`: a half-second delay and a speed of 0.5 alpha units per second. `Countdown` starts the fade-out with `0, 0.5f`: no delay and the same speed. Those numbers are the only thing deciding how long the intro takes. The only public timing knob is `countdownBeforeFadeout`. The scene setup that builds the intro canvas assigns the logo, the text and its string, and never touches timing, because there is nothing to touch. Any project that wants a different feel has to edit six literals spread across two methods and keep them in step by hand.

The fade coroutines already take delay and speed as parameters, so the missing piece is only where the values come from. I want two public fields next to `countdownBeforeFadeout`. `fadeInDelay` defaults to 0.5 seconds. `fadeDuration` defaults to 2 seconds and is the time a full fade takes.

I express the fade as a duration rather than exposing the raw speed. Someone tuning an intro in the inspector thinks in seconds, just like `countdownBeforeFadeout`. "Alpha per second" is an internal detail of `Mathf.MoveTowards`. The conversion lives in one small helper, `FadeSpeed()`, which returns `1 / fadeDuration`. With the default of 2 it returns exactly 0.5, the value used today. So an existing scene, including the one built in code, keeps a half-second wait, a fade-in of about 2 seconds, and a fade-out of about 2 seconds.

The awkward case is a duration of zero or below. A plain `1 / 0` gives infinity. Multiplied by a `Time.deltaTime` of 0, which happens when the time scale is 0, that yields NaN. `MoveTowards` would then return NaN for the alpha, the `!=` comparison against the end alpha would never be false, and the coroutine would spin forever without ever calling the response. The time scale being 0 is a real possibility, since `FadeOutComplete` resets it to 1. So for `fadeDuration <= 0` the helper returns `float.MaxValue` instead. With a positive delta that product is huge, `MoveTowards` clamps straight to the target, and the fade ends on its first loop iteration. With a zero delta the product is 0 and the fade simply waits, which is what any fade does today under a stopped clock. A negative `fadeInDelay` needs no guard, because the coroutines only wait when `delay > 0`.

The logo and text must still finish together, because only the text fade's callback advances the stages, as the header comment explains. To keep that guarantee I compute the speed once into a local in `Start` and once in `Countdown`, and pass the same value to both `FadeElement` and `FadeElementText`. The fade-in delay is shared the same way. The fade-out keeps its delay of 0. The countdown already provides the pause before it, and the request is only about the wait before the fade-in.

Two examples. With the defaults, `fadeInDelay` 0.5 and `fadeDuration` 2, `FadeSpeed()` is 0.5 and both calls receive exactly the arguments they receive now. The screen is fully visible about 2.5 seconds after start, as before. With `fadeDuration` set to 1 and `fadeInDelay` set to 0, the speed is 1. The text and logo reach full alpha about one second after start, the countdown runs its 10 seconds or until input, and the fade-out takes about one second.

The comment in `FadeElement` about speed 0.5 taking about 2 seconds stays true, because it describes the parameter and not the fields. The header comment gains a sentence saying the delay and fade length are set from the inspector. Callers need no changes, since the new fields have defaults matching the old literals.

A test should pin down three things. The defaults reproduce a speed of exactly 0.5 and a delay of 0.5. A `fadeDuration` of 0 completes both fades in one frame and still reaches `FadeOutComplete`. Logo and text alpha stay equal throughout a fade with a non-default duration.

@@ -3,7 +3,8 @@
  * runs out or any key or touch arrives, and then both fade out. Each stage advances only through
  * the text fade's callback. The logo fades are started with no callback and at the same speed, so
  * they finish alongside the text. After the fade-out, the screen stores a level name, resets the
- * time scale and creates a loader prefab.
+ * time scale and creates a loader prefab. The wait before the fade-in and the length of each fade
+ * are set from the inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
     /// Seconds the fully faded-in screen stays up before fading out; input cuts this short.
     /// </summary>
     public float countdownBeforeFadeout = 10;
+    /// <summary>
+    /// Seconds to wait after the scene starts before the logo and text begin fading in.
+    /// </summary>
+    public float fadeInDelay = 0.5f;
+    /// <summary>
+    /// Seconds a full fade in or out takes. Zero or less makes each fade finish on its first frame.
+    /// </summary>
+    public float fadeDuration = 2;
+
+    /// <summary>
+    /// Alpha change per second that makes a full 0-to-1 fade last fadeDuration seconds.
+    /// </summary>
+    float FadeSpeed()
+    {
+        // float.MaxValue rather than infinity: infinity times a zero deltaTime would give NaN.
+        if (fadeDuration <= 0)
+        {
+            return float.MaxValue;
+        }
+        return 1 / fadeDuration;
+    }
 
     IEnumerator FadeElement(Image button, float startAlpha, float endAlpha, float delay, float speed, Action response)
     {
@@ -70,8 +92,9 @@
 
     private void Start()
     {
-        StartCoroutine(FadeElement(logo, 0, 1, 0.5f, 0.5f, null));
-        StartCoroutine(FadeElementText(text, 0, 1, 0.5f, 0.5f, delegate
+        float speed = FadeSpeed();
+        StartCoroutine(FadeElement(logo, 0, 1, fadeInDelay, speed, null));
+        StartCoroutine(FadeElementText(text, 0, 1, fadeInDelay, speed, delegate
         {
             FadeInComplete();
         }));
@@ -97,9 +120,10 @@
 
             yield return 0;
         }
-        StartCoroutine(FadeElement(logo, 1, 0, 0, 0.5f, null));
+        float speed = FadeSpeed();
+        StartCoroutine(FadeElement(logo, 1, 0, 0, speed, null));
         
-        StartCoroutine(FadeElementText(text, 1, 0, 0, 0.5f, delegate
+        StartCoroutine(FadeElementText(text, 1, 0, 0, speed, delegate
         {
             FadeOutComplete();
         }));
